Setting AutoScrollToBottom to false on a list box that already has it on does nothing: the list keeps jumping to its last item whenever the source changes. A view that offers a "follow the end" switch therefore cannot let the user turn following off.

Switching the property off at run time should stop the scrolling completely, and switching it on again should resume it, whether or not the list box is loaded at that moment. A collection that has since been replaced as ItemsSource should no longer scroll the list either. Lists that simply leave the property on should otherwise behave as today.

AutoScrollToBottom is a bool attached property, so it invites a binding to a check box or a view model flag. The property-changed callback serves only half of that: its own summary says it acts only when the value becomes true. On true it adds a value-changed watch on ItemsSource through the type descriptor and passes a source that is already set to ListBox_ItemsSourceChanged. On false nothing undoes any of this, so the getter reports false while the list goes on scrolling.

Take a list box bound to an ObservableCollection of five strings with nothing selected. The property goes to true, then to false, and a sixth string is added. Under the present lines the delegate stored in OnListItemChangeProperty is still subscribed, so the add runs ScrollBottomItemIntoView and the sixth item comes into view. Under the new lines the change to false unsubscribes that delegate, and the same add leaves the scroll position to the user.

One cheap answer is to keep every subscription and have the delegate check the property before it scrolls. That would silence the list, but the source would keep a delegate that captures the list box, and the descriptor watch would stay too. Switching on again would then run the attach path over the leftovers and subscribe a second delegate. Taking everything off on false keeps on and off symmetrical, and the Unloaded handler already contains nearly all the teardown I need.

That teardown has a gap, though. Listbox_Unloaded reads the current ItemsSource and unsubscribes from that. ListBox_ItemsSourceChanged, when a new source arrives, overwrites the stored delegate and subscribes to the new source without touching the old one. If source A is replaced by source B, A keeps its delegate and the only stored reference to that delegate is lost. Adding to A still scrolls a list that now shows B, and an off switch built on the current ItemsSource would clear B and miss A.

By the time the watch reports a change, ItemsSource already holds the new value, so the old source cannot be read back from the list box. I therefore keep the subscribed source beside the delegate, in a second private attached property called HookedSource. A small helper, UnhookCollection, reads both, unsubscribes and clears both. ListBox_ItemsSourceChanged calls it before it looks at the new source, so in the A and B example an add to A does nothing after the swap and an add to B scrolls as before. The call sits outside the check for INotifyCollectionChanged, so replacing A with null or with a plain array also releases A.

The rest of the teardown moves into DetachAutoScroll, which both the change to false and Listbox_Unloaded use. It removes the Unloaded handler, the Loaded handler, the ItemsSource watch and the collection hook. Listbox_Unloaded then adds the Loaded handler after that call. The order matters: adding it first would let the shared helper take it straight off again, and a list box in a tab that is hidden and shown would never resume scrolling.

Removing the Loaded handler on false covers a switch made while the list box is unloaded. At that point the watch and the hook are already gone and only Loaded is waiting to attach them. Suppose the property goes to false and then to true before the list box returns. The change to true attaches at once, and if the Loaded handler were still waiting it would re-run the same logic and attach the watch a second time. With the handler removed on false, only one set exists when the list box loads.

Some of the removals will find nothing to remove, for example when false arrives after an unload or before any source was set. Unsubscribing an event handler that is absent is harmless in .NET, and I expect RemoveValueChanged to tolerate it in the same way. UnhookCollection does its work only when a source is stored, so a list box that never had an observable source passes through quietly. A target that is not a ListBox is still ignored, now for false as well as for true.

The attached property keeps its name, type and accessors, so existing markup needs no change. I leave one thing out on purpose: switching on does not scroll at once, because it does not today either, and following resumes with the next change to the source. The comments that describe the callback, the stored delegate and the overall mechanism have to mention the off path, or they would mislead the next reader.

A test needs an STA thread and a fake source that implements INotifyCollectionChanged and counts its subscribers. One case should go true, false, true and expect counts of one, zero and one. Another should replace A with B and expect zero on A and one on B, then zero on both after false. A third should raise Unloaded, set false then true, raise Loaded, and expect exactly one subscriber. A plain unload and load with the property left on should also end at one.

@@ -2,9 +2,10 @@
  * Attached properties that add two behaviours to a ListBox. AutoCopy binds Ctrl+C to copy the text
  * of the selected items to the clipboard, one line per item. AutoScrollToBottom watches the
  * ItemsSource property, hooks the source's collection-changed event and scrolls the last item into
- * view whenever nothing is selected. The hook delegate is kept per list box in a private attached
- * property, so the Unloaded handler can remove it along with the ItemsSource watch. The Loaded
- * handler then re-runs the property-changed logic to attach everything again.
+ * view whenever nothing is selected. The hook delegate and the source it is subscribed to are kept
+ * per list box in private attached properties, so that setting AutoScrollToBottom to false, or the
+ * Unloaded handler, can remove the hook along with the ItemsSource watch. After an unload the
+ * Loaded handler re-runs the property-changed logic to attach everything again.
  */
 using System.Text;
 using System.Windows;
@@ -78,6 +79,12 @@
         /// </summary>
         private static readonly DependencyProperty OnListItemChangeProperty = DependencyProperty.RegisterAttached("OnListItemChange", typeof (NotifyCollectionChangedEventHandler), typeof (ListBoxBehavior), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Stores the source that the delegate above is subscribed to. When a source change is
+        /// reported, ItemsSource already holds the new source, so the old one is kept here.
+        /// </summary>
+        private static readonly DependencyProperty HookedSourceProperty = DependencyProperty.RegisterAttached("HookedSource", typeof (INotifyCollectionChanged), typeof (ListBoxBehavior), new PropertyMetadata(null));
+
         public static bool GetAutoScrollToBottom(ListBox listBox)
         {
             return (bool)listBox.GetValue(AutoScrollToBottomProperty);
@@ -89,9 +96,9 @@
         }
 
         /// <summary>
-        /// Acts only when the value becomes true and the target is a ListBox. The ItemsSource
+        /// Acts only when the target is a ListBox. After a change to true the ItemsSource
         /// descriptor calls ListBox_ItemsSourceChanged on later source changes, and a source that
-        /// is already set is handled at once.
+        /// is already set is handled at once. A change to false takes all of that off again.
         /// </summary>
         private static void AutoScrollToBottomPropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
@@ -108,6 +115,10 @@
                     }
                 }
             }
+            else if (depObj is ListBox)
+            {
+                DetachAutoScroll((ListBox)depObj);
+            }
         }
         //scrolls the last item into view when nothing is selected
         static void ScrollBottomItemIntoView(ListBox listbox)
@@ -126,6 +137,9 @@
             var listbox = sender as ListBox;
             if (listbox != null)
             {
+                // A replaced source must not go on scrolling the list.
+                UnhookCollection(listbox);
+
                 // A source that does not raise collection changes gets no hook.
                 var newValue = listbox.ItemsSource as INotifyCollectionChanged;
                 if (newValue != null)
@@ -133,9 +147,10 @@
                     //Listener For Changes
                     NotifyCollectionChangedEventHandler onChange = (s, args) => ScrollBottomItemIntoView(listbox);
 
-                    // Saved before subscribing so that Listbox_Unloaded can find and remove this
-                    // same delegate.
+                    // Both saved before subscribing so that UnhookCollection can find the source
+                    // and remove this same delegate from it.
                     listbox.SetValue(OnListItemChangeProperty, onChange);
+                    listbox.SetValue(HookedSourceProperty, newValue);
                     newValue.CollectionChanged += onChange;
                     // Removing first keeps a single Unloaded handler when this runs more than
                     // once.
@@ -154,18 +169,35 @@
             var listbox = sender as ListBox;
             if (listbox != null)
             {
-                listbox.Unloaded -= Listbox_Unloaded;
+                // Loaded is hooked last because DetachAutoScroll removes that handler too.
+                DetachAutoScroll(listbox);
                 listbox.Loaded += Listbox_Loaded;
-                var dpd = TypeDescriptor.GetProperties(listbox)["ItemsSource"];
-                dpd.RemoveValueChanged(listbox, ListBox_ItemsSourceChanged);
-
-                var collection = listbox.ItemsSource as INotifyCollectionChanged;
-                if (collection != null)
-                {
-                    var onChange = listbox.GetValue(OnListItemChangeProperty) as NotifyCollectionChangedEventHandler;
-                    collection.CollectionChanged -= onChange;
-                    listbox.SetValue(OnListItemChangeProperty, null);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the load handlers, the ItemsSource watch and the collection hook. Parts that are
+        /// not attached are skipped.
+        /// </summary>
+        private static void DetachAutoScroll(ListBox listbox)
+        {
+            listbox.Unloaded -= Listbox_Unloaded;
+            listbox.Loaded -= Listbox_Loaded;
+            var dpd = TypeDescriptor.GetProperties(listbox)["ItemsSource"];
+            dpd.RemoveValueChanged(listbox, ListBox_ItemsSourceChanged);
+            UnhookCollection(listbox);
+        }
+
+        //unsubscribes from the source that was hooked last, which may no longer be the ItemsSource
+        private static void UnhookCollection(ListBox listbox)
+        {
+            var collection = listbox.GetValue(HookedSourceProperty) as INotifyCollectionChanged;
+            if (collection != null)
+            {
+                var onChange = listbox.GetValue(OnListItemChangeProperty) as NotifyCollectionChangedEventHandler;
+                collection.CollectionChanged -= onChange;
+                listbox.SetValue(OnListItemChangeProperty, null);
+                listbox.SetValue(HookedSourceProperty, null);
             }
         }
 
